The affine matrix class can only be built up step by step and applied forward to points. There is no way to go back the other way, for example to turn a position in output space into model coordinates for hit testing. Two existing matrices cannot be combined, and directions or rectangles cannot be mapped correctly. Callers have to hand-roll that algebra and risk getting the row and column convention wrong.

The matrix should cover those cases itself. It should also report when a mapping cannot be reversed, rather than producing infinities. All existing methods must keep behaving exactly as they do now.

The matrix class keeps six doubles and maps a point (x,y) to (m11·x + m21·y + dx, m12·x + m22·y + dy), as TransformPoints spells out. Its update methods come in prepend/append pairs. _f145d_ adds a translation that first passes through the linear part. _f145e_ adds straight to dx/dy. _f145f_ and _f1466_ are the two rotations, and _f1467_ and _f1468_ are the two scales. Clone gives an independent copy. That is the whole surface. Once a matrix has been built, the only thing anyone can do with it is push points forward through it.

Three common needs follow from how such a matrix gets used, and none of them is covered. The first is undoing the mapping. A drawing transform is usually built once and then has to be reversed, for example to find which model point lies under a device position. The second is composing two matrices that already exist. The pairs only compose a primitive operation with the current state, so two full transforms cannot be chained without replaying every step. The third is mapping something other than a position. A direction or a difference between two points must not pick up dx/dy. A rectangle does not stay axis-aligned under rotation, so mapping its two corners gives the wrong box.

I want one coherent extension of the class. It should answer "can this be reversed", reverse it, compose with another matrix, and apply the linear part alone or to a rectangle. I keep all the new operations in the same convention the pairs already use, so that nobody has to learn a second set of rules.

For composition I add Multiply with a prepend flag instead of two separately named methods. The flag mirrors the existing comment: prepend means the other mapping runs on the point first and this one afterwards, and append means the reverse. I derived both formulas from the point mapping and checked them against the existing primitives. Prepending a pure translation (identity plus offset ox, oy) gives dx += m11·ox + m21·oy, which is exactly _f145d_. Prepending a diagonal scale multiplies m11 and m12 by sx and m21 and m22 by sy, which is exactly _f1467_. Appending a scale also scales dx and dy, matching _f1468_. Because the pairs are special cases of the general product, Multiply cannot disagree with them.

One trap in Multiply is aliasing. If someone passes the matrix itself, reading its fields while writing them would mix old and new values. I therefore copy the other matrix's six values and this matrix's six values into locals before anything is written. Passing this then squares the mapping correctly. A null argument gets an ArgumentNullException rather than a bare null dereference in the middle of the arithmetic.

For inversion I expose the determinant of the linear part, m11·m22 − m12·m21, as a read-only property. I also add IsInvertible, which is false when the determinant is exactly zero, NaN or infinite. I considered the comparison helper _cd2_._f1b01_ that the file already uses for doubles. However, its tolerance is defined elsewhere and is probably tuned for drawing coordinates. A legitimately tiny scale such as 0.001 in both axes has a determinant of 1e-6 and is perfectly invertible, and I do not want it rejected. So the test is exact.

Invert throws InvalidOperationException on a singular matrix and leaves the fields untouched, because the check comes before any assignment. Returning silently would hand callers infinities that surface much later. Otherwise it writes the usual closed form. The new linear part is m22/det, −m12/det, −m21/det and m11/det in the m11, m12, m21 and m22 slots, and the offset is minus the new linear part applied to the old (dx, dy).

Here is a worked check. Start from identity, call _f145f_(90), then _f145e_(10, 0). Up to cosine rounding this gives m11=0, m12=1, m21=−1, m22=0, dx=10, dy=0, and (1,0) maps to (10,1). The determinant is 1. Inverting gives m11=0, m12=−1, m21=1, m22=0, dx=0, dy=10. Pushing (10,1) through the inverse gives (0·10 + 1·1 + 0, −1·10 + 0·1 + 10) = (1,0), back where it started. A plain 2x scale with dx=4 inverts to scale 0.5 with dx=−2. Forward, 1 goes to 6, and backward 6·0.5 − 2 is 1 again.

I also add IsIdentity and Reset. Reset returns a matrix to the state of the parameterless constructor, which is convenient when a reused transform must start over, and it writes the same six values that constructor writes. IsIdentity compares exactly, and I say so in its comment. A 360-degree rotation leaves sine residue, so it will not read as identity. I would rather state that than hide a tolerance in it.

TransformVectors is TransformPoints without dx/dy. It writes back into the same array, just as TransformPoints does, so the two behave alike apart from the offset. A translation-only matrix therefore leaves vectors unchanged. For example, with dx=10, the vector (1,0) stays (1,0) while the point (1,0) becomes (11,0).

TransformBounds takes an _s18_, maps its four corners through TransformPoints and returns the axis-aligned box around them, built from the minimum and maximum X and Y. Using all four corners is the point of the method. Rotating the rectangle (0,0,2,1) by 90 degrees gives corners at x from −1 to 0 and y from 0 to 2, so the box is (−1,0,1,2). Mapping only the origin and the size would give a negative width. Since the result is built from minimum and maximum values, its width and height are never negative, even for a mirroring matrix or an input with a negative size.

None of the existing members change. The pairs, Clone, the constructors and TransformPoints keep their bodies. Clone remains a complete copy because the class still holds only doubles. Nothing outside the class has to change. Existing users of the matrix elsewhere in the program probably only build it and call TransformPoints, so they are unaffected. I update the class summary to explain how Multiply's flag relates to the pairs and what Invert guarantees. I also mention the wider matrix in the file header so that it still describes what the file offers.

Tests should pin down several things. Multiply with prepend true must reproduce _f145d_ and _f1467_ results, and with prepend false must reproduce _f145e_ and _f1468_. Multiply(m, …) with m being the matrix itself must equal the product with a clone. For a few rotated, scaled and translated matrices, transforming a point and then transforming it with a clone that was inverted must return the point within a small epsilon. Invert on a matrix with a zero scale must throw and leave the fields unchanged, so a following TransformPoints gives the same output as before. TransformVectors must ignore dx/dy. TransformBounds for the 90-degree case above must return (−1,0,1,2).

@@ -1,5 +1,6 @@
 /*
- * Double-precision 2D geometry value types, an affine matrix, and settings records for export and
+ * Double-precision 2D geometry value types, an affine matrix (composable, invertible and able to
+ * map points, vectors and rectangles), and settings records for export and
  * line style. PointD is a point, _s17_ a size, _s18_ an axis-aligned rectangle stored as origin
  * plus size, and _s16_ a segment between two PointDs. Each converts to the matching System.Drawing
  * float or int type, and _s18_ hands its hit tests to RectangleF. The structs are mutable value
@@ -578,7 +579,9 @@
     /// <summary>
     /// Affine 2x3 matrix. A point (x,y) maps to (m11·x + m21·y + dx, m12·x + m22·y + dy), as
     /// TransformPoints shows. The update methods come in pairs: one composes the new operation
-    /// before the existing mapping (applied to the point first), the other after it.
+    /// before the existing mapping (applied to the point first), the other after it. Multiply
+    /// follows the same rule through its prepend flag, and Invert replaces the mapping with its
+    /// inverse, so a point produced by TransformPoints can be taken back to where it came from.
     /// </summary>
     public class _c7f_
     {
@@ -611,9 +614,83 @@
             dy = oy;
         }
         /// <summary>
+        /// Determinant of the linear part. Its sign tells whether the mapping mirrors, and its
+        /// magnitude is the factor by which areas are scaled.
+        /// </summary>
+        public double Determinant
+        {
+            get { return m11 * m22 - m12 * m21; }
+        }
+        /// <summary>
+        /// False when the determinant is exactly zero (the plane collapses onto a line or a point)
+        /// or is not a finite number; Invert throws in that case. No tolerance is applied, so very
+        /// small but non-zero scales still count as invertible.
+        /// </summary>
+        public bool IsInvertible
+        {
+            get
+            {
+                double det = Determinant;
+                return det != 0 && !double.IsNaN(det) && !double.IsInfinity(det);
+            }
+        }
+        /// <summary>
+        /// Exact comparison with the identity; a 360 degree rotation leaves sine residue and does
+        /// not count.
+        /// </summary>
+        public bool IsIdentity
+        {
+            get { return m11 == 1 && m12 == 0 && m21 == 0 && m22 == 1 && dx == 0 && dy == 0; }
+        }
+        /// <summary>
         /// Every field is a double, so the shallow copy is fully independent of the original.
         /// </summary>
         public _c7f_ Clone() { return (_c7f_)MemberwiseClone(); }
+        /// <summary>
+        /// Returns to the identity mapping, as after the parameterless constructor.
+        /// </summary>
+        public void Reset()
+        {
+            m11 = 1;
+            m12 = 0;
+            m21 = 0;
+            m22 = 1;
+            dx = 0;
+            dy = 0;
+        }
+        /// <summary>
+        /// Composes another matrix with this one. With prepend true the other mapping is applied
+        /// to the point first and this one afterwards, like _f145d_ and _f1467_; with prepend false
+        /// this mapping runs first, like _f145e_ and _f1468_. Both matrices are read into locals
+        /// before anything is written, so passing this matrix itself squares the mapping.
+        /// </summary>
+        public void Multiply(_c7f_ matrix, bool prepend)
+        {
+            if (matrix == null)
+                throw new ArgumentNullException("matrix");
+            double a11 = matrix.m11, a12 = matrix.m12, a21 = matrix.m21, a22 = matrix.m22;
+            double ox = matrix.dx, oy = matrix.dy;
+            double b11 = m11, b12 = m12, b21 = m21, b22 = m22;
+            double bx = dx, by = dy;
+            if (prepend)
+            {
+                m11 = b11 * a11 + b21 * a12;
+                m12 = b12 * a11 + b22 * a12;
+                m21 = b11 * a21 + b21 * a22;
+                m22 = b12 * a21 + b22 * a22;
+                dx = b11 * ox + b21 * oy + bx;
+                dy = b12 * ox + b22 * oy + by;
+            }
+            else
+            {
+                m11 = a11 * b11 + a21 * b12;
+                m12 = a12 * b11 + a22 * b12;
+                m21 = a11 * b21 + a21 * b22;
+                m22 = a12 * b21 + a22 * b22;
+                dx = a11 * bx + a21 * by + ox;
+                dy = a12 * bx + a22 * by + oy;
+            }
+        }
         /// <summary>
         /// Prepends a translation: the offset passes through the linear part before being added to
         /// dx/dy. After a 2x scale, for example, an offset of (1,0) moves the output by (2,0).
@@ -700,6 +777,30 @@
             dy *= scaleY;
         }
         /// <summary>
+        /// Replaces the mapping with its inverse, so that applying the old and then the new
+        /// mapping returns every point to where it started. A matrix that is not invertible (see
+        /// IsInvertible) throws InvalidOperationException and is left unchanged.
+        /// </summary>
+        public void Invert()
+        {
+            if (!IsInvertible)
+                throw new InvalidOperationException("Matrix is not invertible.");
+            double det = Determinant;
+            double n11 = m22 / det;
+            double n12 = -m12 / det;
+            double n21 = -m21 / det;
+            double n22 = m11 / det;
+            double ndx = -(n11 * dx + n21 * dy);
+            double ndy = -(n12 * dx + n22 * dy);
+
+            m11 = n11;
+            m12 = n12;
+            m21 = n21;
+            m22 = n22;
+            dx = ndx;
+            dy = ndy;
+        }
+        /// <summary>
         /// Writes the results back into the same array; no new array is made. A null array throws
         /// when its Length is read.
         /// </summary>
@@ -711,6 +812,42 @@
                 double y = pts[i].Y;
                 pts[i] = new PointD(m11 * x_ + m21 * y + dx, m12 * x_ + m22 * y + dy);
             }
+        }
+        /// <summary>
+        /// Like TransformPoints but without dx/dy: only the linear part is applied, which is what
+        /// a direction or the difference between two points needs. Results go back into the same
+        /// array.
+        /// </summary>
+        public void TransformVectors(PointD[] pts)
+        {
+            for (int i = 0; i < pts.Length; i++)
+            {
+                double x_ = pts[i].X;
+                double y = pts[i].Y;
+                pts[i] = new PointD(m11 * x_ + m21 * y, m12 * x_ + m22 * y);
+            }
+        }
+        /// <summary>
+        /// Maps all four corners of the rectangle and returns the axis-aligned box around them.
+        /// Under rotation the box is larger than the rectangle itself; its width and height are
+        /// never negative, even when the matrix mirrors.
+        /// </summary>
+        public _s18_ TransformBounds(_s18_ r)
+        {
+            PointD[] corners = new PointD[] {
+                new PointD(r.Left, r.Top), new PointD(r.Right, r.Top),
+                new PointD(r.Right, r.Bottom), new PointD(r.Left, r.Bottom) };
+            TransformPoints(corners);
+            double minX = corners[0].X, maxX = minX;
+            double minY = corners[0].Y, maxY = minY;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                minX = Math.Min(minX, corners[i].X);
+                maxX = Math.Max(maxX, corners[i].X);
+                minY = Math.Min(minY, corners[i].Y);
+                maxY = Math.Max(maxY, corners[i].Y);
+            }
+            return new _s18_(minX, minY, maxX - minX, maxY - minY);
         }
     }
 }
